Every Eleven Pool plays the same jump: the arc rises by a fixed amount, takes half a second, and the player always arrives with the same sound. Map designers placing a pool far away, under a low ceiling or in a differently themed area cannot adjust any of this.

Let a pool carry optional JumpHeight (0 to 10), JumpTime (0.1 to 5 seconds) and ArriveSound object properties. Pools without them must behave as they do today. A height or time that is not a number in range should give a warning naming the property and use today's value, so a typo never breaks the trip.

The jump into the pool is described by three literals. The midpoint node of the spline is lifted by Vector3.up * 2, the tween and the wait after it both use 0.5f, and the start parameters carry "Will_Pipe_Out" as PlaySound. None of them can be reached from the map, so two pools that sit in very different surroundings still get an identical leap.

That matters because the start of the arc is not fixed. startVec is wherever the player stands, and endVec is the owner's position shifted by half a tile right and down. A long approach is crossed in the same half second as a short one, so it looks rushed, and a lift of 2 under a low ceiling may carry the player through scenery. The person who can judge this is the one placing the pool, so the values belong among the pool's own object properties.

I considered deriving the time and lift from the distance between startVec and endVec. That would help the long jumps, but it would change every existing pool without anyone asking, and it still could not know about a ceiling. Optional properties leave current maps alone and put the decision where the knowledge is. The present literals become named defaults, 2, 0.5 and "Will_Pipe_Out", so a pool that sets nothing gets the same path, the same duration and the same sound.

DoJump is protected, so a subclass may call it. Adding parameters for height and time would break such a class. I keep its signature and let the coroutine read the two numbers itself. The arrival sound is different: it has to be inside FPlayerStartParams before the coroutine starts, so it is read where those parameters are built.

Within DoJump the numbers are read before StopActions and EnableInput(false). Should the property lookup ever throw, the player has not been locked yet and can still move. Reading them once into locals also means the tween and the wait share a single value. Today they agree only because 0.5f is typed twice, and with an adjustable time a mismatch would start Jump_End either while the player is still in the air or after they have sat in the pool for a moment.

For reading I use GetObjectProperty with string and parse the text myself. The string form is the one this class already relies on for its destination, whereas I don't know how a float form treats a missing property, and a silent 0 would be a poor answer for a duration. How a property typed as a number in the map editor comes back through the string form still has to be checked; text properties are the safe way to enter these.

Parsing uses NumberStyles.Float with the invariant culture. A map is written once and played on machines with many regional settings, so "0.8" has to mean the same everywhere. The warning is formatted with the invariant culture as well. Otherwise a designer on a comma-decimal system would be told that the range starts at 0,1, and typing exactly that form would be refused.

Take a player at (0, 0, 0) and a pool owner at (3, 0, 0). The end point is (3.5, -0.5, 0) and the plain midpoint is (1.75, -0.25, 0). The present lines always lift that node to (1.75, 1.75, 0) and take 0.5 seconds. With JumpHeight "4" and JumpTime "0.8" the node goes to (1.75, 3.75, 0), and both the tween and the wait last 0.8. With neither property set, the new lines arrive at (1.75, 1.75, 0) and 0.5 again.

Now take JumpTime "0,8", an easy slip. The present lines never look at it. Under the new lines the parse fails, because that number style does not allow the comma, and the log says: Eleven Pool has JumpTime property of: 0,8 which is not a number from 0.1 to 5. Using 0.5 instead. The jump then goes ahead at the default time. I prefer that to cancelling the interaction, since a cosmetic mistake should not stop anyone from travelling.

The limits exist because input is disabled for the whole flight. A time of 600 would leave the player unable to act for ten minutes, and zero or a negative time makes no sense for a tween, so I accept 0.1 to 5. Height runs from 0 to 10, where 0 is useful under a low roof because the midpoint then lies on the straight line between start and end. A negative height would dip the path below that line, which is not a jump, so it is refused. Both ends of each range are accepted.

Out-of-range values fall back to the default and are not clamped. Clamping 50 to 10 would give a leap the designer neither asked for nor recognises, while the familiar arc plus a warning points straight at the mistake. The test is written as value >= min && value <= max, so NaN, which the parser can accept as text, fails it and takes the same route. Infinity is above either maximum and is refused too.

ArriveSound gets no such check beyond the validity test, which probably rejects null and empty text. This class has no way of knowing which sound names exist, so a misspelt one is passed on in PlaySound exactly as given, and what happens then is up to whatever plays it. I also don't offer a way to silence the arrival, because the effect of an empty PlaySound would have to be checked first. An empty property therefore means the usual sound.

The comments need care as well. The one above the spline states a lift of 2 units and the one above the tween states a length of 0.5, and both would become wrong for any pool that sets its own values. The header is the natural place to list the three optional properties with their ranges, since a designer or maintainer has nowhere else in this class to learn about them. The queued Jump_Loop animation probably repeats until Jump_End is played, so a longer flight should need no further animation work, but a five second jump is worth watching once.

A test should first pin the untouched case: no properties, midpoint lift of 2, half a second, "Will_Pipe_Out". Next come a valid height, time and sound, each set alone, to show they don't affect one another. Then the boundaries 0, 10, 0.1 and 5 should be accepted, while "-1", "11", "0", "NaN" and "0,8" used as times, or their counterparts for height, should give the default and one warning per jump. Note that "0" is refused as a time but fine as a height. Finally, parsing "0.8" under a comma-decimal culture should still give 0.8.

@@ -5,14 +5,39 @@
  * coroutine. DoJump locks the player, arcs them into the pool, plays the landing animation, hides
  * them and only then asks the world for the transition, so the map change comes after the
  * animations have run.
+ *
+ * Besides LeadsTo, a map designer can set these optional object properties on the pool:
+ *   JumpHeight   units the middle of the jump path is lifted, 0 to 10 (2 when not set)
+ *   JumpTime     seconds the flight into the pool takes, 0.1 to 5 (0.5 when not set)
+ *   ArriveSound  sound passed along for the arrival on the other map (Will_Pipe_Out when not set)
+ * Numbers are written with a point as the decimal separator. A JumpHeight or JumpTime that cannot
+ * be used logs a warning and the jump goes ahead with the default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FUnitAIElevenPool : FUnitAIBase
 {
+    // Names of the optional object properties that tune the jump.
+    private const string JumpHeightProperty = "JumpHeight";
+    private const string JumpTimeProperty = "JumpTime";
+    private const string ArriveSoundProperty = "ArriveSound";
+
+    // Used by every pool that does not set the matching property.
+    private const float DefaultJumpHeight = 2f;
+    private const float DefaultJumpTime = 0.5f;
+    private const string DefaultArriveSound = "Will_Pipe_Out";
+
+    // Accepted ranges, both ends included. Input is disabled during the flight, so the time has to
+    // stay short enough that the player does not seem stuck.
+    private const float MinJumpHeight = 0f;
+    private const float MaxJumpHeight = 10f;
+    private const float MinJumpTime = 0.1f;
+    private const float MaxJumpTime = 5f;
+
     public FUnitAIElevenPool(FUnit owner)
         : base(owner)
     {
@@ -50,7 +75,7 @@
                 FPlayerStartParams startParams = new FPlayerStartParams()
                 {
                     EntryPoint = leadsToEntryPoint,
-                    PlaySound = "Will_Pipe_Out"
+                    PlaySound = ReadArriveSound()
                 };
 				// Runs as a coroutine so the jump can wait on timers across frames.
 				FGameUtil.StartCoroutine(DoJump(leadsToMap, startParams));
@@ -58,28 +83,66 @@
         }
     }
 
+    // Gives the pool's own arrival sound, or the default one when the property is missing or empty.
+    private string ReadArriveSound()
+    {
+        string sound = mOwner.StartData.GetObjectProperty<string>(ArriveSoundProperty);
+        return FCoreUtil.Valid(sound) ? sound : DefaultArriveSound;
+    }
+
+    // Reads an optional number from the owner's properties. A missing property gives the default
+    // silently. Text that is not a number from min to max gives the default and a warning.
+    private float ReadJumpSetting(string propertyName, float defaultValue, float min, float max)
+    {
+        string text = mOwner.StartData.GetObjectProperty<string>(propertyName);
+        if (!FCoreUtil.Valid(text))
+        {
+            return defaultValue;
+        }
+
+        // The invariant culture makes a map read the same under every regional setting.
+        float value;
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        // NaN fails both comparisons, so it is refused here as well.
+        if (parsed && value >= min && value <= max)
+        {
+            return value;
+        }
+
+        FLog.UnityWarning(string.Format(CultureInfo.InvariantCulture,
+            "Eleven Pool has {0} property of: {1} which is not a number from {2} to {3}. Using {4} instead.",
+            propertyName, text, min, max, defaultValue), null);
+        return defaultValue;
+    }
+
     protected IEnumerator DoJump(string mapName, FPlayerStartParams startParams)
     {
+        // Read before the player is locked, so a failure here cannot leave them without input.
+        float jumpHeight = ReadJumpSetting(JumpHeightProperty, DefaultJumpHeight, MinJumpHeight, MaxJumpHeight);
+        float jumpTime = ReadJumpSetting(JumpTimeProperty, DefaultJumpTime, MinJumpTime, MaxJumpTime);
+
         FWorld.Player.AI.StopActions();
         FWorld.Player.EnableInput(false);
         FWorld.Player.PlayAnim("Jump_Intro", false, default(int?), true);
         FWorld.Player.QueueAnim("Jump_Loop");
 
-        // Three-node spline: the player's start, the midpoint lifted 2 units, and an end half a
-        // tile right of and below the owner, giving an arc into the pool.
+        // Three-node spline: the player's start, the midpoint lifted by jumpHeight, and an end half
+        // a tile right of and below the owner, giving an arc into the pool. A height of 0 leaves
+        // the midpoint on the straight line between the two.
         List<Vector3> nodeList = new List<Vector3>();
         Vector3 startVec = FWorld.Player.Position;
         Vector3 endVec = mOwner.Position + new Vector3(0.5f, -0.5f);
         nodeList.Add(startVec);
-        nodeList.Add(Vector3.Lerp(startVec, endVec, 0.5f) + (Vector3.up * 2));
+        nodeList.Add(Vector3.Lerp(startVec, endVec, 0.5f) + (Vector3.up * jumpHeight));
         nodeList.Add(endVec);
         GoSpline path = new GoSpline(nodeList);
 
-        // The tween lasts 0.5, matching the wait below, so the landing animations start as the
+        // The tween and the wait below both last jumpTime, so the landing animations start as the
         // player arrives.
-        Go.to(FWorld.Player.GO.transform, 0.5f, new GoTweenConfig().positionPath(path).setUpdateType(GoUpdateType.FixedUpdate));
-
-        yield return new WaitForSeconds(0.5f);
+        Go.to(FWorld.Player.GO.transform, jumpTime, new GoTweenConfig().positionPath(path).setUpdateType(GoUpdateType.FixedUpdate));
+
+        yield return new WaitForSeconds(jumpTime);
 
         FWorld.Player.SetIdle("Jump_End_Loop");
         FWorld.Player.PlayAnim("Jump_End", false, default(int?), true);
